Measure and FitToBudget treat their entries as if they touch each other. A row laid out with spacing between its entries therefore overflows: the star lengths or capped sizes use up the whole budget and the gaps come on top.

Both should let the caller state a spacing as an optional extra argument after the budget. The gaps between neighbouring entries then count against the budget, while the returned sequence still holds only entry lengths. If the gaps alone exceed the budget, FitToBudget must not return negative sizes. Calls that pass only a budget must give exactly what they give today.

Measure keeps a running sum of what is already spent. Absolute entries add their value, auto entries add their content length, and at the first star the rest of the row is read so that budget minus sum can be divided by the star total. Nothing in that sum stands for space between entries. FitToBudget has the same gap in its model: it asks for one upper bound from the sorted sizes and the raw budget, then caps every size at it.

The effect is easy to see with numbers. Take a budget of 320 and a row of absolute 100, star 1 and star 3. The star weight is (320 - 100) / 4 = 55, so the lengths are 100, 55 and 165, which is all 320. If the layout puts 10 between entries, the row needs 340. For FitToBudget, sizes 50, 100 and 200 with a budget of 290 give a bound of 140, which again fills the budget completely before two gaps of 10 are placed.

A caller could subtract the gaps before calling, but that means knowing the number of entries first. Measure takes a plain sequence and yields fixed entries as it meets them, so counting ahead would enumerate the row an extra time and give up that laziness. FitToBudget already counts its sizes while finding the bound, so the number is at hand there too. The arithmetic belongs inside these methods, where each entry is seen anyway.

I want overloads with a third argument, and the existing two-argument methods forwarding a spacing of 0. A default value on the existing parameter list would read almost the same, but it would change the compiled signature, and other assemblies probably bind to it. Forwarding also keeps the timing: the two-argument Measure just hands back the lazy sequence, so the row is still not touched until someone enumerates it.

In Measure, each entry the outer loop meets should add the gap in front of it. The first entry has none, so the sum starts at minus the spacing and the first addition brings it back to exactly zero. The inner loop that reads the rest of the row needs its own correction: the gap before the first star is already counted, so the remaining gaps are one fewer than the queued entries. With spacing 10 the example reaches 110 at the first star, then 120 after the read, and the weight becomes (320 - 120) / 4 = 50. The lengths are 100, 50 and 150, and with 20 of gaps that is 320.

The check that hands a star its MinLength when the sum exceeds the budget now sees gaps as well. Two absolute entries of 100 followed by a star, with budget 205 and spacing 10, reach 220 at the star, so it gets its minimum. Without spacing the sum is 200 and the star would share the remaining 5. That is the right outcome, but the comment there speaks only of fixed sizes and has to mention gaps too.

FitToBudget can take the gaps off the budget before looking for the bound. For the example, 290 minus 20 leaves 270, the bound is 120, and the result 50, 100, 120 plus gaps is 290. When gaps exceed the budget, as with three sizes, budget 30 and spacing 20, the remainder would be -10 and a negative bound would cap every size below zero. I floor the remainder at 0 there, and only when there are gaps, so a plain call with a negative budget is handled as before.

Tests should pin both worked examples, the star that falls back to its minimum because of gaps, and the three-size case returning zeros. A row with a single star should ignore spacing and take the whole budget. I would also compare the two-argument calls with a spacing of 0 over mixed rows, and check that fixed entries ahead of the first star are still yielded without reading further.

@@ -2,7 +2,8 @@
  * Splits a length budget along a row, as grid sizing does. Absolute and auto entries take fixed
  * sizes, and star entries share what remains in proportion to their star values. A star that hits
  * its minimum or maximum is fixed there, and the rest is shared again. FitToBudget separately caps
- * a list of sizes at one common bound so that their total fits the budget.
+ * a list of sizes at one common bound so that their total fits the budget. Both can set aside
+ * a spacing between neighbouring entries, which takes up budget but is not part of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
         /// met, and at the first star the rest of the row is read at once to find the star share.
         /// </summary>
         public static IEnumerable<double> Measure(this IEnumerable<ConstrainedSize> row, double budget) {
-            double sum = 0;
+            return row.Measure(budget, 0);
+        }
+        /// <summary>
+        /// Does the same with a gap of the given spacing between neighbouring entries, e.g. budget
+        /// 320, spacing 10 and entries of absolute 100, star 1 and star 3 give 100, 50 and 150.
+        /// </summary>
+        public static IEnumerable<double> Measure(this IEnumerable<ConstrainedSize> row, double budget, double spacing) {
+            // Every entry adds the gap before it; the start value cancels the one that the first
+            // entry does not have.
+            double sum = -spacing;
             using(var en = row.GetEnumerator()) {
                 while(en.MoveNext()) {
+                    sum += spacing;
                     if(en.Current.Length.IsAbsolute) { sum += en.Current.Length.Value; yield return en.Current.Length.Value; continue; }
                     if(en.Current.Length.IsAuto) { sum += en.Current.ContentLength; yield return en.Current.ContentLength; continue; }
-                    // Once fixed sizes exceed the budget, this star gets its MinLength and entries
-                    // stay handled one by one.
+                    // Once fixed sizes and gaps exceed the budget, this star gets its MinLength and
+                    // entries stay handled one by one.
                     if(sum > budget) { yield return en.Current.MinLength; continue; }
 
                     double sumStars = 0;
@@ -45,6 +56,8 @@
                         if(en.Current.Length.IsAuto) { sum += en.Current.ContentLength; }
                         remainingSizes.Enqueue(en.Current);
                     } while(en.MoveNext());
+                    // The gap before the first star is already in sum, each later entry adds one.
+                    sum += spacing * (remainingSizes.Count - 1);
                     // Space per star unit, e.g. budget 300, fixed 100, stars 1 and 3: weight 50,
                     // giving lengths 50 and 150.
                     double starWeight = (sumStars > double.Epsilon) ? (budget - sum) / sumStars : 0d;
@@ -90,16 +103,28 @@
         }
 
         public static IEnumerable<double> FitToBudget(this IEnumerable<double> sizes, double budget) {
+            return sizes.FitToBudget(budget, 0);
+        }
+        /// <summary>
+        /// Fits the sizes together with a gap of the given spacing between neighbouring ones. When
+        /// the gaps alone exceed the budget, the sizes are cut to 0.
+        /// </summary>
+        public static IEnumerable<double> FitToBudget(this IEnumerable<double> sizes, double budget, double spacing) {
             // Sizes is enumerated twice, by Order and by Select, and the result is lazy, e.g.
-            // sizes 50, 100, 200 with budget 270 give bound 120 and result 50, 100, 120.
-            var upperBoundary = GetUpperBoundaryToFit(sizes.Order(), budget);
+            // sizes 50, 100, 200 with budget 290 and spacing 10 leave 270 for the sizes, which
+            // gives bound 120 and result 50, 100, 120.
+            var upperBoundary = GetUpperBoundaryToFit(sizes.Order(), budget, spacing);
             return sizes.Select(it => it.Coerce(0, upperBoundary));
         }
 
-        static double GetUpperBoundaryToFit(this IOrderedEnumerable<double> sizes, double budget) {
+        static double GetUpperBoundaryToFit(this IOrderedEnumerable<double> sizes, double budget, double spacing) {
             int count = sizes.Count();
             // First throws on an empty sequence.
             double probe = sizes.First();
+            double gaps = spacing * (count - 1);
+            // Stops at 0, as a negative bound would make the sizes negative.
+            if(gaps != 0)
+                budget = Math.Max(0, budget - gaps);
             double sum = count * probe;
             // The smallest size times count already fills the budget, so every size gets an equal
             // share, e.g. three sizes, smallest 100, budget 240 give 80 each.
